Loading notifications gives the column nothing to show about progress or failure. A rejected or broken request comes back as null, the same value whether the token expired, the server errored or the filter matched oddly, and the status code is discarded. Nothing says whether a request is running, and a network error just throws. The column should be able to bind to whether a load is in progress, whether the latest load failed, and with which status. Overlapping loads must not leave it showing a stale answer. What GetNotifications returns and throws must stay exactly as it is today.

Today GetNotifications builds the URI from the active user's environment and posts the serialized request with a bearer token. On a success status it deserializes the body into a list. On any other status it returns null. The HttpResponseMessage, and with it the status code, is thrown away when the using block ends. An exception from PostAsync, or from deserialization, goes straight to the caller. The view model holds plenty of bindable state for the filter (page, page size, search text, filter name, date range), but nothing that describes the fetch itself.

That is the gap. A column that gets null back cannot tell a 401 after a token change from a 500, and it cannot tell either from "not fetched yet". It also has nothing to bind a spinner to. The view sometimes calls GetNotifications without awaiting it, next to awaited calls from a property-changed handler and elsewhere. So two requests in flight at once is a realistic case, and any state I add has to cope with that.

I could change the return type to carry the status, or make non-success statuses throw. Both break the contract. The view passes the task straight into DisplayNotifications, which probably already treats null as "nothing to show". The doc comment tells callers to check for null and to expect exceptions only for network failures. So I leave the return value and exception behaviour untouched and publish the outcome as three new read-only bindable properties instead. IsLoading, LastStatusCode (a nullable HttpStatusCode) and LastRequestFailed all have private setters that go through the existing SetProperty helper. They only raise PropertyChanged when the value really changes. HttpStatusCode needs a using for System.Net, which the file lacks.

For IsLoading a single boolean set true at the start and false at the end would be wrong with overlapping calls. The first call to finish would clear it while the second is still running. I keep a pending-request counter instead: increment on entry, decrement in a finally block, and set IsLoading to whether the counter is still above zero. The finally also covers the case where building the URI or reading the active user throws before any request goes out, so IsLoading cannot get stuck at true. The counter is plain arithmetic, not interlocked. That is fine because the calls probably all start on the UI thread, and the awaits resume on the captured synchronization context, which in a Xamarin.Forms page is the main thread.

For the outcome, the problem with overlap is ordering. A slow older request that finishes last would overwrite the status of the newer one, even though the newer one's list is what the column shows. Each call takes an id from an incrementing counter. A small private helper, RecordOutcome, writes LastStatusCode and LastRequestFailed only when that id is still the latest. Results from an older call are still returned to their caller as today. They just don't overwrite the recorded outcome.

At the start of a call the helper resets the outcome to no status and not failed. While the newest request is pending, the column therefore does not keep showing the previous call's error next to the spinner. LastStatusCode being null then honestly means "no response yet for the current load".

The status code goes into a local declared before the try block and is set right after PostAsync returns. On the success path I record it only after deserialization has succeeded, then return the list. On the non-success path I record it with failed set to true and still return null, as today.

The catch block records failed with whatever status is in the local, then rethrows with a bare throw so the caller sees the original exception and stack. When PostAsync itself throws, the local is still null, so the column sees "failed, no status": the request never got an answer. When a 200 arrives with a body that does not deserialize, the column sees "failed, OK". That is accurate too, because the server answered but the data was unusable. The catch only records and rethrows, so the exceptions callers get are exactly the ones they get today.

Two examples. Suppose the token has expired and the server answers 401. Today GetNotifications returns null and nothing else is observable. After the change it still returns null, and once it finishes LastStatusCode is Unauthorized, LastRequestFailed is true and IsLoading is false.

Now suppose call A starts, gets id 1, and sets the pending count to 1. Call B starts, gets id 2, and sets the count to 2. A comes back first with a 500. Today that is just a null for A's caller. After the change A's caller still gets null, but RecordOutcome ignores A because 1 is not the latest id, and the finally leaves the count at 1, so IsLoading stays true. B then gets a 200 with a list: LastStatusCode becomes OK, LastRequestFailed stays false, the count drops to 0 and IsLoading turns false.

The doc comment on GetNotifications has to describe the new behaviour. It should say that a null result is now explained by the two new properties, that thrown failures are recorded as failed, and that only the most recently started call updates the outcome. The existing comments about the base address and the per-call token stay true and move inside the try block with the rest of the body, which gains one level of indentation. Callers notice only the new properties and the PropertyChanged notifications for them. Every existing use, from setting NotificationFilter to awaiting or discarding GetNotifications, compiles and behaves as before.

A test should pin down several things. A non-success response still returns null and sets the failed flag and status. A success returns the list, clears the failed flag and records the status. A thrown network error still propagates, leaves the status null with the failed flag set, and IsLoading ends false. An older call that completes after a newer one changes neither outcome property and does not clear IsLoading early. A test should also check that IsLoading is true for as long as any call is outstanding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,11 @@
         private string _notificationFilter;
         private DateTime _notificationsFromDate;
         private DateTime _notificationsToDate;
+        private bool _isLoading;
+        private int _pendingRequests;
+        private int _latestRequestId;
+        private HttpStatusCode? _lastStatusCode;
+        private bool _lastRequestFailed;
 
         public bool IsAscending
         {
@@ -68,6 +74,33 @@
         }
 
         /// <summary>
+        /// True while at least one notifications request is still waiting for its answer.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => this.SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// Status code of the latest request, or null while it is pending or when it never got a response.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode
+        {
+            get => _lastStatusCode;
+            private set => this.SetProperty(ref _lastStatusCode, value);
+        }
+
+        /// <summary>
+        /// True when the latest request ended with a non-success status or threw.
+        /// </summary>
+        public bool LastRequestFailed
+        {
+            get => _lastRequestFailed;
+            private set => this.SetProperty(ref _lastRequestFailed, value);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when the value actually differs, so setting the same value
         /// again notifies no one. Returns whether the value was stored.
         /// </summary>
@@ -85,30 +118,66 @@
 
         /// <summary>
         /// Posts the filter request as JSON and returns the parsed list. Any non-success status
-        /// yields null rather than an empty list, so callers must check for null. Network failures
-        /// throw instead.
+        /// yields null rather than an empty list, so callers must check for null; LastStatusCode
+        /// and LastRequestFailed then tell why. Network failures throw instead and are recorded
+        /// as failed too. Only the most recently started call updates the outcome.
         /// </summary>
         public async Task<List<NotificationModel>> GetNotifications(NotificationPostRequestModel postRequest)
         {
-            // The base address comes from the active user's environment.
-            Uri uri = new Uri(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment) + "notifications");
+            int requestId = ++_latestRequestId;
+            HttpStatusCode? statusCode = null;
+            _pendingRequests++;
+            IsLoading = true;
+            RecordOutcome(requestId, null, false);
 
-            using (var httpClient = new HttpClient())
+            try
             {
-                // The active user's token is read on every call, so a changed login applies to the
-                // next request.
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
+                // The base address comes from the active user's environment.
+                Uri uri = new Uri(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment) + "notifications");
 
-                var content = new StringContent(JsonConvert.SerializeObject(postRequest), System.Text.Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(uri, content);
+                using (var httpClient = new HttpClient())
+                {
+                    // The active user's token is read on every call, so a changed login applies to the
+                    // next request.
+                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<List<NotificationModel>>(await response.Content.ReadAsStringAsync());
+                    var content = new StringContent(JsonConvert.SerializeObject(postRequest), System.Text.Encoding.UTF8, "application/json");
+                    var response = await httpClient.PostAsync(uri, content);
+                    statusCode = response.StatusCode;
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var notifications = JsonConvert.DeserializeObject<List<NotificationModel>>(await response.Content.ReadAsStringAsync());
+                        RecordOutcome(requestId, statusCode, false);
+                        return notifications;
+                    }
+
+                    RecordOutcome(requestId, statusCode, true);
+                    return null;
                 }
+            }
+            catch
+            {
+                RecordOutcome(requestId, statusCode, true);
+                throw;
+            }
+            finally
+            {
+                _pendingRequests--;
+                IsLoading = _pendingRequests > 0;
+            }
+        }
 
-                return null;
+        private void RecordOutcome(int requestId, HttpStatusCode? statusCode, bool failed)
+        {
+            // An older call that finishes late must not overwrite what a newer call reported.
+            if (requestId != _latestRequestId)
+            {
+                return;
             }
+
+            LastStatusCode = statusCode;
+            LastRequestFailed = failed;
         }
     }
 }
